When a flow index reply (FIA or FIB) carries a total that is not a number, or one too large for a 64-bit value, parsing fails with a bare FormatException or OverflowException. A reply with no total at all is reported as the logger's usual "incorrect command format" error. Callers that handle that logger error therefore miss these cases. Worse, the channel is already overwritten before the failure, so the object is left half-updated. Every malformed total should be reported the same way as a missing one, and a failed parse should leave the previous channel and total untouched.

Today ParseResponse switches on the exact command text. For "FIA" and "FIB" it checks that there is at least one parameter, sets Channel to 0 or 1, and then assigns TotalVolume from Convert.ToInt64 on the first parameter. If there are no parameters, it throws a TextLoggerException built from SiteDesc, the "srIncorrectCommandFormat" resource string and TextResponse. Any other command falls through to default and returns true without touching anything.

This gives two different failure paths for what is really the same situation, a reply the logger sent in an unexpected shape. A missing total produces the logger's own exception type with the response text attached. A garbled total ("12a", an empty token, a number past the Int64 range) produces a plain FormatException or OverflowException that says nothing about which site or which response was at fault. Code above this class that is written to catch TextLoggerException for bad replies will probably let these two escape as unexpected errors.

The second weakness is ordering. In both cases Channel is assigned before the conversion runs. Take an FIA reply with parameter "12a" arriving after an FIB reply that set Channel to 1 and TotalVolume to 765. Channel becomes 0, then Convert.ToInt64 throws, and TotalVolume stays 765. The object now claims channel 0 holds a total that was read from channel 1. Anyone who looks at the event args after catching the exception sees a pairing that never existed.

The fix I want reads the total first, into a local, and only then assigns Channel and TotalVolume together. A failed conversion leaves both properties as they were. The conversion itself moves into a small private static helper, ParseTotalVolume. It still calls Convert.ToInt64 on Parameters[0], so accepted input stays exactly as today: the same culture handling, leading and trailing whitespace and a sign are allowed, and a null entry still gives zero. The helper catches FormatException and OverflowException and throws the same TextLoggerException that the missing-parameter branch throws.

Building that exception now happens in three places, the two else branches and the helper. I therefore pull the construction into a second private static method that returns the exception, and each site throws what it returns. The constructor arguments, the resource key and the response text are unchanged, so a missing parameter still produces the same exception with the same message as before. Returning the exception rather than throwing inside the helper keeps each throw statement where it is read. The compiler also still sees that the else branches and catch blocks end in a throw.

I considered a larger restructuring: collapse the two cases into a command-to-channel lookup with a single parsing path, since the FIA and FIB bodies differ only in the channel number. That would remove more duplication, but it rewrites the dispatch. The dispatch is not what is wrong here. The switch also documents, plainly, that the match is exact and case-sensitive and that other commands fall to default and still return true. I leave that behaviour and its comment alone. Changing the default branch to return false or to throw is a separate decision and would affect every caller that routes other replies through here.

I also considered Int64.TryParse in place of the try/catch. It would avoid the exceptions internally, but it rejects null where Convert.ToInt64 returns zero. It would not need an explicit culture and NumberStyles argument to match the current parsing. Keeping Convert.ToInt64 and translating its two documented failure exceptions changes only the failure behaviour, which is what the task asks for.

With the new lines, an FIA reply with parameter "1500" gives Channel 0 and TotalVolume 1500, as today. An FIB reply with "9000000000" gives Channel 1 and TotalVolume 9000000000, which fits comfortably in Int64. The existing expectations for 4321, 765 and that large channel-B total keep holding. An FIA reply with "12a" now throws TextLoggerException with the incorrect-format message, and Channel and TotalVolume keep their earlier values. An FIB reply with "9223372036854775808", one past Int64.MaxValue, now throws the same TextLoggerException instead of OverflowException. An FIA reply with no parameters behaves exactly as before.

The comments need mending. The inline comment in the FIA branch currently says Convert.ToInt64 throws FormatException and OverflowException. That stops being true at the call site, so that description moves to the helper's summary, and the branch comment instead explains why the total is read before either property is set. The file header gains a sentence saying malformed totals are reported as TextLoggerException and leave the previous values in place. The comments about the as-cast and about Clear remain accurate and stay as they are.

Edge cases to think about: a parameter of only whitespace fails Convert.ToInt64 with FormatException and so now becomes a TextLoggerException. A negative total such as "-5" still parses to -5, because range checking of meaningful totals is not part of this task. Only the first parameter is read; extra parameters are ignored as before. A non-text argument still fails on the null as-cast result before any of this code runs. That remains documented and is deliberately untouched.

Tests should pin down the following. A non-numeric total for FIA and an out-of-range total for FIB each raise TextLoggerException. After such a failure, Channel and TotalVolume hold the values from the previous successful parse, for example still 1 and 765 after a good FIB followed by a bad FIA. A missing parameter still raises the same exception type. Good totals, including one above the 32-bit range, still come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a flow index response into a channel number and a 64-bit total volume. ParseResponse picks
  * the channel from the command name, so one class serves both channels, and it reads the total
- * from the first parameter. Clear zeroes the total only.
+ * from the first parameter. A missing, non-numeric or out-of-range total is reported as a
+ * TextLoggerException and leaves Channel and TotalVolume as they were. Clear zeroes the total only.
  */
 using System;
 using System.Resources;
@@ -49,6 +50,7 @@
             // return null, and the next member access throws NullReferenceException.
             TextLoggerResponseEventArgs objTextLoggerResponseEventArgs = objLoggerResponseEventArgs as
                 TextLoggerResponseEventArgs;
+            Int64 intTotalVolume;
 
             // The match on the command text is exact and case-sensitive. Any command other than
             // FIA or FIB falls to default, leaves Channel and TotalVolume as they were and still
@@ -58,31 +60,28 @@
                 case "FIA":
                     if ( objTextLoggerResponseEventArgs.Parameters.Length > 0 )
                     {
-                        // FIA maps to channel 0 and FIB below maps to channel 1. Convert.ToInt64
-                        // on the first parameter turns "1500" into 1500, throws FormatException
-                        // for non-numeric text and throws OverflowException beyond the Int64
-                        // range.
+                        // FIA maps to channel 0 and FIB below maps to channel 1. The total is read
+                        // before either property is set, so a malformed total leaves Channel and
+                        // TotalVolume as they were.
+                        intTotalVolume = ParseTotalVolume( objTextLoggerResponseEventArgs );
                         Channel = 0;
-                        TotalVolume = Convert.ToInt64( objTextLoggerResponseEventArgs.Parameters[0] );
+                        TotalVolume = intTotalVolume;
                     }
                     else
                     {
-                        throw new TextLoggerException( objTextLoggerResponseEventArgs.SiteDesc,
-                            WmrLogger.resourceManager.GetString( "srIncorrectCommandFormat" ),
-                            objTextLoggerResponseEventArgs.TextResponse );
+                        throw CreateIncorrectFormatException( objTextLoggerResponseEventArgs );
                     }
                     break;
                 case "FIB":
                     if ( objTextLoggerResponseEventArgs.Parameters.Length > 0 )
                     {
+                        intTotalVolume = ParseTotalVolume( objTextLoggerResponseEventArgs );
                         Channel = 1;
-                        TotalVolume = Convert.ToInt64( objTextLoggerResponseEventArgs.Parameters[0] );
+                        TotalVolume = intTotalVolume;
                     }
                     else
                     {
-                        throw new TextLoggerException( objTextLoggerResponseEventArgs.SiteDesc,
-                            WmrLogger.resourceManager.GetString( "srIncorrectCommandFormat" ),
-                            objTextLoggerResponseEventArgs.TextResponse );
+                        throw CreateIncorrectFormatException( objTextLoggerResponseEventArgs );
                     }
                     break;
                 default:
@@ -92,6 +91,35 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Reads the total volume from the first parameter. Convert.ToInt64 turns "1500" into 1500;
+        /// non-numeric text and values beyond the Int64 range are reported as the same
+        /// TextLoggerException that a missing parameter gives.
+        /// </summary>
+        private static Int64 ParseTotalVolume( TextLoggerResponseEventArgs objTextLoggerResponseEventArgs )
+        {
+            try
+            {
+                return Convert.ToInt64( objTextLoggerResponseEventArgs.Parameters[0] );
+            }
+            catch ( FormatException )
+            {
+                throw CreateIncorrectFormatException( objTextLoggerResponseEventArgs );
+            }
+            catch ( OverflowException )
+            {
+                throw CreateIncorrectFormatException( objTextLoggerResponseEventArgs );
+            }
+        }
+
+        private static TextLoggerException CreateIncorrectFormatException(
+            TextLoggerResponseEventArgs objTextLoggerResponseEventArgs )
+        {
+            return new TextLoggerException( objTextLoggerResponseEventArgs.SiteDesc,
+                WmrLogger.resourceManager.GetString( "srIncorrectCommandFormat" ),
+                objTextLoggerResponseEventArgs.TextResponse );
+        }
+
         void ILoggerResponseEventArgs.Clear()
         {
             // Channel is not reset here, so it keeps the last parsed value.
